Inactive WPF bindings are only cleaned up on every 1000th call that enables collection synchronization. An application that makes a few hundred such calls and then settles down never gets a cleanup from us, so stale bindings can linger for the rest of the session, although the stated aim is to remove them at a regular interval.

Cleanup should also happen every few minutes once collection synchronization is in use, however slowly further calls arrive. Bursts of 1000 calls must still trigger it promptly, and a cleanup failure must still never disturb callers.

The callback that enables collection synchronization does two jobs. It registers the collection and its lock with BindingOperations, then advances a counter and, when that counter is a multiple of 1000, uses reflection to ask the internal DataBindEngine to schedule a cleanup. The existing comment says that removing inactive bindings on a regular interval is useful because WPF doesn't always do it in time. What the code has is not an interval, though. It is a call count, and a call count says nothing about elapsed time.

The weakness shows in any application that does not keep creating collections. If 999 collections are registered while the windows open and then the user works in them for hours, the last value is 999, 999 % 1000 is 999, and no cleanup is ever requested. The same happens with 300 calls, or with 1400, where the last 400 get no cleanup after them. Bindings also tend to go dead when a view closes, which can be long after the registration, and closing a view does not by itself advance this counter.

Lowering 1000 to something smaller is the obvious cheap answer, but it only moves the gap. With a threshold of 100, an application that stops at 99 is in the same position, while a busy one pays for the reflection ten times as often. The trigger has to depend on time as well as volume, so I keep the threshold for bursts and add a repeating DispatcherTimer beside it. System.Windows.Threading is already in use here, so nothing new has to be imported.

I considered a one-shot timer that starts after a quiet spell. It would catch the tail of a burst, but not bindings that die later while no new collections are registered, which is exactly the case of a user closing views. A repeating timer covers both. Its cost is one small wake-up per interval, and at five minutes that is negligible. Background priority keeps a tick behind input and rendering work.

The timer is created lazily, on the first registration, inside the same callback. That placement matters more than convenience. The callback is meant to run on the application thread, so Dispatcher.CurrentDispatcher there is the dispatcher whose bindings we care about, and the tick reads CurrentDataBindEngine on that same thread. Creating the timer in Initialize would tie it to whatever thread happens to call that method, and I would have to check that this is always the right one. The counter also stays on one thread, so it needs no locking. The constructor that takes a callback starts the timer itself, so there is no separate start call to forget.

Both triggers go through one method, which resets the counter, restarts the timer and then makes the reflective call. Restarting means a burst that has just caused a cleanup is not followed by a redundant tick seconds later. Resetting turns the counter into calls since the last cleanup, which is why the condition becomes a comparison with 1000 and not a remainder. The bookkeeping comes before the try block on purpose: if the internal type or member is missing, the counter is still back at zero, and the reflection is not retried on every later call.

Taking two inputs: with 1000 calls in a quick burst, the present condition is true on the 1000th call, and the new one is true on that same call, since the counter reaches 1000 there. With 999 calls followed by silence, the present code does nothing more, while the new code requests a cleanup when the timer next ticks and every five minutes after that. One shift is worth knowing. If a tick lands after 400 calls, the next volume trigger needs 1000 further calls instead of 600, but the timer bounds the wait in between, so nothing is lost.

Callers see no difference in how they enable synchronization. The collection is registered before any cleanup work, the registration is still executed inline or queued as before, and failures in the reflective part are still swallowed, now on the timer path too, where an escaping exception would otherwise surface on the dispatcher. I also extend the introductory comment and the one on threading, because both would otherwise leave out the timer.

A test should run on a thread with a pumped dispatcher and pin the volume trigger at exactly 1000 calls, with none at 999 before the interval passes. It should also pin that a tick resets the counter, and that a volume cleanup pushes the next tick out by a full interval. Five minutes is too long to wait in a test, so such a test probably has to shorten the timer's interval through reflection. It is also worth confirming that a failed lookup leaves the timer running.

@@ -2,7 +2,8 @@
  * Plugs WPF behavior into the UI-independent ViewModelApplicationAdapter by assigning its
  * delegates to private implementations here when Initialize runs. Shutdown is reported when there
  * is no Application or dispatcher, or when dispatcher shutdown has begun. Queued actions are
- * dropped without an Application.
+ * dropped without an Application. Once collection synchronization is in use, inactive bindings are
+ * cleaned up after every 1000 calls and at a regular time interval.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,11 @@
 {
 	public static class WPFViewModelApplicationAdapter
 	{
+		private static readonly TimeSpan _bindingCleanupInterval = TimeSpan.FromMinutes(5);
+
+		// Calls since the last binding cleanup. Like the timer, only used on the application thread.
 		private static long _enableCollectionSynchronizationCount;
+		private static DispatcherTimer _bindingCleanupTimer;
 
 		public static void Initialize()
 		{
@@ -48,32 +53,44 @@
 			Application.Current?.Dispatcher?.BeginInvoke(action);
 		}
 
+		private static void ScheduleBindingCleanup()
+		{
+			// Both triggers start over before the attempt, so a failing cleanup is not retried on
+			// every following call.
+			_enableCollectionSynchronizationCount = 0;
+			_bindingCleanupTimer.Stop();
+			_bindingCleanupTimer.Start();
+
+			try
+			{
+				// For complicated reasons, it's useful to remove inactive bindings on a regular interval, but WPF doesn't always do this in time.
+				var assembly = typeof(OpenFileDialog).Assembly;
+				// Reaches the internal binding engine by reflection; any failure, such as a missing
+				// type or member, is swallowed so that neither callers nor the timer are disturbed.
+				var dataBindEngine = ReflectionHelper.GetStaticPropertyValue(assembly.GetType("MS.Internal.Data.DataBindEngine"), "CurrentDataBindEngine");
+				ReflectionHelper.InvokeMethod(dataBindEngine, "ScheduleCleanup");
+			}
+			catch
+			{
+			}
+		}
+
 		private static void EnableCollectionSynchronization(IEnumerable collection, object lockObject)
 		{
 			// Synchronization is enabled on the application thread: inline if the caller is
-			// already there, otherwise queued without waiting.
+			// already there, otherwise queued without waiting. The cleanup timer is created there
+			// too, because the binding engine it cleans up belongs to that thread.
 			ThreadingOperations.ExecuteOrBeginInvokeInAppThread(() =>
 			{
 				BindingOperations.EnableCollectionSynchronization(collection, lockObject);
 
-				// The counter only advances inside this callback; the 1000th, 2000th, and so on
-				// call also schedules a binding cleanup, while every other call only enables
-				// synchronization.
-				if (++_enableCollectionSynchronizationCount % 1000 == 0)
+				// This constructor also starts the timer, which then keeps ticking.
+				_bindingCleanupTimer ??= new DispatcherTimer(_bindingCleanupInterval, DispatcherPriority.Background, (sender, e) => ScheduleBindingCleanup(), Dispatcher.CurrentDispatcher);
+
+				// A burst of calls gets its cleanup without waiting for the timer.
+				if (++_enableCollectionSynchronizationCount >= 1000)
 				{
-					try
-					{
-						// For complicated reasons, it's useful to remove inactive bindings on a regular interval, but WPF doesn't always do this in time.
-						var assembly = typeof(OpenFileDialog).Assembly;
-						// Reaches the internal binding engine by reflection; any failure, such as
-						// a missing type or member, is swallowed so that enabling synchronization
-						// still succeeds.
-						var dataBindEngine = ReflectionHelper.GetStaticPropertyValue(assembly.GetType("MS.Internal.Data.DataBindEngine"), "CurrentDataBindEngine");
-						ReflectionHelper.InvokeMethod(dataBindEngine, "ScheduleCleanup");
-					}
-					catch
-					{
-					}
+					ScheduleBindingCleanup();
 				}
 			});
 		}
